When listing the children of a BodyHCyl fails partway, the caller's collection is left half filled. InternalGetChildSubObjects leaves the body itself, plus anything gathered before the failure, in the list. InternalGetChildServerObjects can leave extra server objects or altered levels in the dictionary. A caller that gathers from several objects, catches the exception and carries on then works with an incomplete subtree that looks like a real result. After a failed call, both collections should hold exactly what they held before it. The exception must still be logged and rethrown, and successful calls must give the same results as today.

Both child listing methods write into a collection that the caller hands in, and they return nothing. InternalGetChildSubObjects adds this object to childObjects and then calls its hook with the same list. InternalGetChildServerObjects passes dictServerObjects directly to its hook. If the hook throws, the catch block logs and rethrows, and nothing takes back what has already been written. The exception tells the caller that the call failed, but the collection says that part of it succeeded.

This matters because the collections are accumulators. The public wrappers in the other part of the class pass their own childObjects and dictServerObjects straight through, so whatever is left behind ends up with the outside caller. Code that walks several objects with one list and skips those that fail would keep this body with only some of its children, and nothing marks those entries as unfinished.

Take a list with 5 entries and a hook that appends 2 objects and then throws. Under the present lines the list ends with 8 entries: the original 5, this body, and the 2 from the hook. With the change, the count of 5 is recorded first, everything from index 5 onwards is removed in the catch block, and the list is back to its 5 entries when the exception reaches the caller. If the hook throws at once, the present result is 6 entries, and that becomes 5 as well.

The dictionary needs more than a count, because a hook can overwrite the level of an existing key as well as add keys. Suppose it holds A at level 1 and B at level 4, and the call comes in with level 2, so the hook works with 3. If the hook sets B to 3, adds C at 3 and throws, the caller is now left with A at 1, B at 3 and C at 3. Removing only the new keys would still leave B wrong. So I copy the key and level pairs beforehand, and on failure clear the dictionary and add the pairs back, which gives A at 1 and B at 4.

The obvious alternative is to let the hook fill a fresh collection and merge it into the caller's one on success. I decide against that because the hook may well look at what is already present, for example to avoid visiting an object twice or to compare levels. An empty collection could then change successful results. Moving the Add of this object after the hook is no better: it alters the order of the list and still leaves the hook's own entries behind.

The price is one copy of the dictionary's entries on every call, including those that succeed. If nested objects do the same, that cost grows with depth, but it only copies references and integers, so I accept it. For the list the cost is a single integer. I keep the pairs in a plain list instead of a second dictionary, so the comparer the caller chose plays no part in the copy and stays in force when the entries return.

Null arguments need some care so that they behave as they do now. A null dictionary goes straight to the hook today, and a hook with nothing to add may never touch it, so the copy is skipped and so is the restore. A null list already fails inside the try block at Add. Reading Count there fails with the same kind of exception, is logged in the same way, and leaves the recorded count at -1, so the cleanup does not touch the list. Logging comes before the restore, so the original error is recorded whatever follows.

Tests should pin down the failing case for both methods with collections that are not empty at the start, including a level that is overwritten before the throw, and check that the same exception still arrives. A successful call should still put this body ahead of what the hook appends and pass the raised level on. The header comment and the comments on both methods should state the failure behaviour, since callers can now rely on it.

@@ -2,6 +2,8 @@
  * Hierarchy search and child listing for BodyHCyl, used by the public logging wrappers in the
  * other part of the class. Each method first tests this object itself, where that applies, then
  * defers to an On* hook. Any exception is logged at Error level and rethrown.
+ * The two child listing methods write into a collection the caller owns. When one of them fails,
+ * that collection is put back to what it held before the call.
  */
 namespace Cyretix.As.Oib.SiplacePro.Proxy.Business.Objects
 {
@@ -105,10 +107,22 @@
 		#endregion
 		#region InternalGetChildServerObjects
 
+        /// <remarks>
+        /// If the listing fails, dictServerObjects holds the same keys and levels as before the
+        /// call when the exception reaches the caller.
+        /// </remarks>
         public override void InternalGetChildServerObjects(bool bOnlyIncludeLoaded, int nHierarchyLevel, Dictionary<ServerObjectBase, int> dictServerObjects) 
         {
-            try
-            {
+            // Entries the caller had before this call. The levels are kept too, because the hook
+            // may overwrite the level of an existing key as well as add new keys.
+            List<KeyValuePair<ServerObjectBase, int>> listBefore = null;
+
+            try
+            {
+                // A null dictionary is passed on to the hook as is.
+                if (dictServerObjects != null)
+                    listBefore = new List<KeyValuePair<ServerObjectBase, int>>(dictServerObjects);
+
                 // The level is raised by one before the hook runs, so children are reported one
                 // level deeper. Called with 2, the hook receives 3. The caller's own value is
                 // unchanged.
@@ -120,6 +134,15 @@
             }
             catch (Exception ex) {
                 Logger.DoLog($"BodyHCyl.InternalGetChildServerObjects(): Got exception!", Logger.LogLevel.Error, ex);
+
+                if (listBefore != null)
+                {
+                    // Clearing first drops added keys and undoes overwritten levels alike.
+                    dictServerObjects.Clear();
+                    foreach (KeyValuePair<ServerObjectBase, int> entry in listBefore)
+                        dictServerObjects.Add(entry.Key, entry.Value);
+                }
+
                 throw;
             }
         }
@@ -127,10 +150,19 @@
 		#endregion
 		#region InternalGetChildSubObjects
 
+        /// <remarks>
+        /// If the listing fails, neither this object nor any of its children stay in
+        /// childObjects. Entries that were there before the call are kept.
+        /// </remarks>
         public override void InternalGetChildSubObjects(List<IObject> childObjects) 
         {
-            try
-            {
+            // Entries from this index on come from this call. Stays -1 until the list was read.
+            int nCountBefore = -1;
+
+            try
+            {
+                nCountBefore = childObjects.Count;
+
                 // add self as child sub-object
                 childObjects.Add(this);
 
@@ -138,6 +170,11 @@
             }
             catch (Exception ex) {
                 Logger.DoLog($"BodyHCyl.InternalGetChildSubObjects(): Got exception!", Logger.LogLevel.Error, ex);
+
+                // Drop this object together with whatever the hook had appended after it.
+                if (nCountBefore >= 0 && childObjects.Count > nCountBefore)
+                    childObjects.RemoveRange(nCountBefore, childObjects.Count - nCountBefore);
+
                 throw;
             }
         }
